Salazar teleports on a fixed rhythm and pays no attention to where his target stands. A melee attacker can stay beside him for turns on end, and when he does teleport he may reappear right next to the target or too far away to cast. Designers should be able to set, per boss, a distance he tries to keep. When the target is closer than that, he should get away a turn sooner, preferring a spot that is far enough but still in attack range. He must still attack between teleports. Bosses without the setting must behave as now.

The teleport decision today is a pure turn count. The condition `++attackCounter >= 3` is the only thing consulted once the shield and the heal have been passed over, so the position of the target never enters into it. A caster who fights at range is therefore just as content with an enemy at his elbow as with one across the room, and the escape comes on the third such turn whether it is needed or not.

The second half of the weakness sits in the choice of destination. The teleport hands the whole `waypoints` array to `Script.FindSafeTeleportWaypoint` and accepts whatever comes back. Neither the target nor the attack range is passed along, so that helper cannot weigh them for this boss. It probably only checks that a spot is free. A teleport meant as an escape can thus end a step away from the enemy, or beyond the reach of the ice spell.

I want one designer-facing number to drive both halves: `keepAwayDistance`, a public float next to the other inspector fields. It defaults to 0, which means off. Bosses already set up in scenes or prefabs have no stored value for it, so they pick up that default and keep the rhythm and destinations they have. A nonzero default would quietly rebalance existing fights, which nobody is asking for.

For the timing, the obvious shortcut is to teleport whenever the target is too close. That is a trap: an enemy who closes in every turn would make Salazar teleport every turn and never cast anything, which is both dull and harmless. So I keep the counter as the gate and only lower the threshold from 3 to 2 when he is crowded. After a teleport resets the counter, the next turn that reaches the check counts 1 and always casts, so at least one ice beam separates two teleports.

The increment stays on the left of the comparison, behind the `actionTaken == false` test. C# evaluates the left operand first and short-circuits as before, so the counter still advances only on turns that neither shielded nor healed, and the existing summary on `attackCounter` remains true. The threshold comes from `GetTeleportTurn`, which reads positions and changes no state. I prefer this to folding the increment into a helper, because a method that sounds like a question should not alter the rhythm when it is asked.

An early teleport is only worth a turn if it can achieve something. `GetTeleportTurn` therefore returns the lower count only when the target is strictly closer than `keepAwayDistance` and `GetDistantWaypoints` finds at least one suitable spot. A spot qualifies if its distance from the target is at least `keepAwayDistance` and at most `GetMaximumAttackRange(self)`. Reusing that method ties the upper limit to the spell's own range, or to 20 units when no spell is assigned, instead of adding a second range that could drift out of step.

Take `keepAwayDistance` at 8, an attack range of 20, Salazar at (0, 0, 0), the target at (3, 0, 0), and waypoints at (5, 0, 0), (15, 0, 0) and (30, 0, 0). Under the present lines, counts 1 and 2 cast the ice beam and count 3 teleports, with all three waypoints offered. Under the new lines, count 1 still casts. At count 2 the target is 3 units away, which is less than 8, and the waypoints lie 2, 12 and 27 units from the target. Only the middle one qualifies, so the threshold is 2, he teleports, and (15, 0, 0) is offered first.

With the same positions and the setting left at 0, `GetTeleportTurn` returns 3 before measuring anything, and `GetDistantWaypoints` gives back an empty array. `FindTeleportDestination` then skips its first lookup and makes the single call with the full `waypoints` array that is made today. A target standing 12 units away with the setting at 8 also leaves the threshold at 3, although the regular teleport still prefers a distant spot, since landing beside the enemy is no better on the ordinary rhythm.

A distant waypoint can exist and still be unsafe. In that case the first lookup may return null, and I fall back to the full array. By then the departure effect has already played, so arriving at an ordinary spot looks better than vanishing in smoke and staying put. The cost is that an early teleport can occasionally end close to the target. If the second lookup also returns null, the existing `wp != null` check leaves him where he is.

Other edges are mostly about missing or odd setup. With no target there is nothing to measure against, so the count stays at 3 and the full array is used. Empty slots in the waypoint array are skipped while measuring, so an unfilled inspector entry cannot break a turn. If a designer sets the distance above the attack range, no waypoint can satisfy both limits, and the boss simply falls back to his normal pattern; the field's summary says as much. Distances are straight-line and include height, which I accept for arenas with raised platforms.

The class comment describes a teleport on every third remaining turn, which stops being the whole truth, so it has to mention the earlier escape and the preferred destination. The comment above the condition needs the same care, because it spells out what each count does. The qualifying waypoints are gathered in a `List<GameObject>`, so `System.Collections.Generic` has to be imported; the helper returns an array because that is what the waypoint lookup already receives.

A test should pin down the rhythm first: with the setting at 0, two beams and then a teleport, wherever the target stands. With it at 8 and a target that closes in every turn, beam and teleport should alternate and never produce two teleports in a row. Boundary cases matter too: a target at exactly 8 units is not crowding him, while waypoints at exactly 8 and exactly 20 units from the target both qualify. Finally, a crowded boss with no qualifying waypoint should still wait for count 3.

@@ -3,9 +3,12 @@
  * teleport on every third remaining turn, otherwise cast the ice spell at the target. Each turn
  * takes at most one action. The teleport draws its destination from the waypoint array and faces
  * the target on arrival, while attackCounter carries the teleport rhythm between turns.
+ * With keepAwayDistance set, a target that comes too close brings the teleport forward by one turn,
+ * and waypoints that restore the distance without leaving attack range are preferred.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AI_Salazar : CombatAI
@@ -16,6 +19,17 @@
     public GameObject[] waypoints;
     
     /// <summary>
+    /// Distance in units the boss tries to keep from his target; 0 turns this off. Should be less
+    /// than the attack range, otherwise no waypoint can satisfy both.
+    /// </summary>
+    public float keepAwayDistance = 0.0f;
+    
+    // Values of attackCounter at which a teleport fires, normally and with the target too close.
+    // The crowded value must stay above 1 so that there is an attack between two teleports.
+    private const int TeleportTurn = 3;
+    private const int CrowdedTeleportTurn = 2;
+    
+    /// <summary>
     /// Counts the turns that reached the teleport check; reset to 0 when a teleport fires.
     /// </summary>
     private int attackCounter = 0;
@@ -34,6 +48,50 @@
         return 20.0f;
     }
     
+    /// <summary>
+    /// Returns the count at which to teleport: lower than usual when the target is too close and
+    /// some waypoint would restore the distance.
+    /// </summary>
+    private int GetTeleportTurn(Combatant self, Combatant target)
+    {
+        if (target == null || keepAwayDistance <= 0.0f)
+            return TeleportTurn;
+        
+        float distance = Vector3.Distance(self.transform.position, target.transform.position);
+        
+        if (distance < keepAwayDistance && GetDistantWaypoints(self, target).Length > 0)
+            return CrowdedTeleportTurn;
+        
+        return TeleportTurn;
+    }
+    
+    /// <summary>
+    /// Returns the waypoints that are far enough from the target but still within attack range.
+    /// Empty when there is no target or keepAwayDistance is off.
+    /// </summary>
+    private GameObject[] GetDistantWaypoints(Combatant self, Combatant target)
+    {
+        List<GameObject> distant = new List<GameObject>();
+        
+        if (target != null && waypoints != null && keepAwayDistance > 0.0f)
+        {
+            float maximumRange = GetMaximumAttackRange(self);
+            
+            foreach (GameObject wp in waypoints)
+            {
+                if (wp == null)
+                    continue;
+                
+                float distance = Vector3.Distance(wp.transform.position, target.transform.position);
+                
+                if (distance >= keepAwayDistance && distance <= maximumRange)
+                    distant.Add(wp);
+            }
+        }
+        
+        return distant.ToArray();
+    }
+    
     public override IEnumerator AttackTarget(Combatant self, Combatant target)
     {
         bool actionTaken = false;
@@ -53,9 +111,10 @@
         }
         
         // Because of short-circuit evaluation, the counter only advances on turns that neither
-        // shielded nor healed. Starting from 0, the first two turns that reach here count 1 and 2
-        // and cast the ice beam; the third counts 3, teleports and resets the counter.
-        if (actionTaken == false && ++attackCounter >= 3)
+        // shielded nor healed. Starting from 0, the first turn that reaches here counts 1 and casts
+        // the ice beam. The second does the same unless the target is too close, in which case it
+        // already teleports; otherwise the third does. Teleporting resets the counter.
+        if (actionTaken == false && ++attackCounter >= GetTeleportTurn(self, target))
         {
             attackCounter = 0;
             actionTaken = true;
@@ -87,6 +146,21 @@
         {
             yield return StartCoroutine(mySpell.Cast(self, target));
         }
+    }
+    
+    private GameObject FindTeleportDestination(Combatant self, Combatant target)
+    {
+        GameObject[] distant = GetDistantWaypoints(self, target);
+        GameObject wp = null;
+        
+        if (distant.Length > 0)
+            wp = Script.FindSafeTeleportWaypoint(distant);
+        
+        // Any safe waypoint is better than staying put.
+        if (wp == null)
+            wp = Script.FindSafeTeleportWaypoint(waypoints);
+        
+        return wp;
     }
     
     private IEnumerator Teleport(Combatant self, Combatant target)
@@ -103,7 +177,7 @@
         // returned; the departure effect has already played either way.
         if (self.Alive == true)
         {
-            GameObject wp = Script.FindSafeTeleportWaypoint(waypoints);
+            GameObject wp = FindTeleportDestination(self, target);
         
             if (wp != null)
             {
